The plant round-trip test saves and reopens without resetting the editor in between, so settings left over from before the save could pass for loaded ones. Make the preview round trip allow such a reset, and have the plant test prove its branch levels, fronds and leaves come from the file.

PreviewSaveOpen hands SaveOpen an empty action for the step between save and open. The plant panel therefore still holds everything the test put in when the file is opened. The plant test then reads mPM again, but if opening updated only the preview and left the panel alone, mPM would still be the plant that was just edited, and its values would look right. The NotSame check covers the view's resource, not the panel.

SaveOpen already takes an action for this moment, so I let PreviewSaveOpen take one too and pass it through. Pressing New inside the helper for everyone would be shorter, but each resource type has its own controls to reset and check, so that belongs to the test. I make the parameter required, so a caller has to decide what happens there. Calling SaveOpen directly from the plant test would lose the preview check.

There is one trap. New may well change what the view shows, and then comparing only with the preview object would pass even if opening loaded nothing. So I also remember the view's resource right after the reset, and require the opened one to be non-null and different from both. In the plant test I press New, check that the level list is empty, and set the frond and leaf boxes to unchecked explicitly. I do not know from here that New clears those two, and setting them makes the state differ from the saved one either way.

Take a tree with two branch levels and an open that never reaches the panel. At present the level combo keeps its two items throughout, and nothing after the open looks at it. With the reset, the combo goes from two items to none, and must show two again after opening, so that fault fails the test. Likewise a view holding null after New and still null after opening passes the present kind of comparison, but fails the non-null check.

@@ -85,9 +85,10 @@
         }
 
         /// <summary>
-        /// Shows what the panel builds in the preview, then saves and opens it.
+        /// Shows what the panel builds in the preview, then saves and opens it, running between in
+        /// between.
         /// </summary>
-        static ODBRessource PreviewSaveOpen(RessourceEditorForm form, string file)
+        static ODBRessource PreviewSaveOpen(RessourceEditorForm form, string file, Action between)
         {
             Control view = BeldeTraRun.Get<Control>(form, "mView");
             // The view is only typed as Control here, so its public Ressource property is read
@@ -97,10 +98,15 @@
             // This is the resource that Preview built from the panel, taken before any save.
             ODBRessource built = (ODBRessource)shown.GetValue(view);
             Assert.NotNull(built);
-            SaveOpen(form, file, () => { });
+            // between may change what the view shows, so that resource is remembered as well.
+            object before = null;
+            SaveOpen(form, file, () => { between(); before = shown.GetValue(view); });
             // Opening must replace the view's resource with a newly loaded object. The preview
             // object is still returned so that callers can check its type.
-            Assert.NotSame(built, shown.GetValue(view));
+            object opened = shown.GetValue(view);
+            Assert.NotNull(opened);
+            Assert.NotSame(built, opened);
+            Assert.NotSame(before, opened);
             return built;
         }
 
@@ -181,7 +187,16 @@
                 PlantMesh pm = BeldeTraRun.Get<PlantMesh>(panel, "mPM");
                 // One texture for trunk, fronds and leaves, as a double click on each would set it.
                 pm.GetParam().Trunc.Texture = pm.GetParam().Fronds.Texture = pm.GetParam().Leaves.Texture = new XString("bark.png");
-                Assert.IsType<PlantMesh>(PreviewSaveOpen(form, "tree.plt"));
+                Assert.IsType<PlantMesh>(PreviewSaveOpen(form, "tree.plt", () =>
+                {
+                    // The panel is left without levels, fronds and leaves, so all of them must come
+                    // back from the file.
+                    BeldeTraRun.Get<ToolStripButton>(form, "tbNew").PerformClick();
+                    Assert.Empty(BeldeTraRun.Get<ComboBox>(panel, "cbBranchLevel").Items);
+                    BeldeTraRun.Get<CheckBox>(panel, "ckFrondsEnable").Checked = false;
+                    BeldeTraRun.Get<CheckBox>(panel, "ckLeavesEnable").Checked = false;
+                }));
+                Assert.Equal(2, BeldeTraRun.Get<ComboBox>(panel, "cbBranchLevel").Items.Count);
                 // mPM is read again after opening, because the panel may now hold another
                 // PlantMesh.
                 pm = BeldeTraRun.Get<PlantMesh>(panel, "mPM");
